When a legal entity carries an address id in column 28, only that id is ever looked up. If that lookup returns errors or no row, the company's city and formatted address come out empty, even when column 26 holds a perfectly usable address id. The fetch-and-pick-city logic is also written out twice, and the federal-city check is repeated three more times, so the two paths can easily drift apart. The lookup should fall back to column 26 whenever column 28 yields nothing. It should also work the same way for both ids, and everything else in the request should stay exactly as it is today.

DataFill builds a ParametersForRegister from a person and, optionally, the first row of a juridical record. For the company part it picks one address id. If column 28 of the first juridical row is non-empty, that id goes to clProxy.mAddressGet. Only when column 28 is null or empty does the else-if branch try column 26. A successful lookup is one where errorsValidate is null, al is non-null and al has at least one row. On success the code formats the address into copf_name through clSummaryGet.mAddress and chooses ccity from columns 27, 10 and 26 of the fetched row, or from column 6 if that column is one of the three federal cities.

The gap sits in how the two branches are joined. Because they form an if/else-if on emptiness of the id string, a non-empty column 28 shuts column 26 out completely. That holds even when the column 28 lookup fails. In that case caddr stays empty and so does copf_name. As a result ccity is empty, and caddr and cfaddr fall back to an empty copf_name whenever columns 29 and 27 are blank. The request then goes out with no company city even though a second address id is sitting in the same row.

The second weakness explains why this is hard to fix in place. The body of both branches is the same twenty-odd lines: the proxy call, the success test, the mAddress call and the four-step city choice. The only differences are the column index of the id, the comments and the indentation of the argument lines. Adding a fallback inside this shape would mean nesting a third copy, or flags that track whether the first branch really produced something.

So I pull the per-id work into one private helper, mJuridicalAddressGet. It takes the raw id string and returns the city and formatted address through out parameters. It returns true only when the proxy gave back a usable row, which is the same condition the present code checks. The caller becomes a two-step chain: try column 28, and if that reports no address, try column 26. An empty id makes the helper return false at once with both outputs empty. This reproduces the old "column 28 is null or empty, so use column 26" route, and it also covers the case the old code dropped.

I also considered reordering the branches or checking column 26 first. Both would change which address wins when both ids resolve, and nothing suggests the current priority is wrong. The comments say column 28 is preferred, so column 28 still wins whenever it produces a row.

The city choice from a fetched row gets its own helper, mJuridicalCityGet. It keeps the same order and the same calls: Trim on columns 27, 10 and 26 before the emptiness test, then the federal-city check on column 6. A null in any of those columns would throw from Trim today, and it still does. I am not turning that into a silent skip. The int.Parse on the trimmed id also stays, so a non-numeric id still throws exactly as before. The task only asks for the fallback when a lookup yields no row, not for a change in how bad ids are treated.

The check for the three federal cities is written inline three times: once for the person's city and twice for column 6 of the company address. I move the names into a private static readonly array and test them in a small mIsFederalCity helper. It trims and upper-cases the value and compares it against each entry, which matches the present expression. It does not guard against null. address[5].Trim() and al[0][6].Trim() throw on null now, and I want the same behaviour, so the helper calls Trim directly on its argument.

While I am there, I move the person's city composition into mPersonCityGet so the object initializer reads as a flat list of fields again. The logic is unchanged. When address[9] is empty, the result is either "г. " plus the trimmed address[5] for a federal city, or empty. Otherwise it is address[33], a space and address[9]. Then ", с/с " plus address[25], ", " plus address[34] and address[11], and ", " plus address[32] and address[26] are appended, each only when its column is non-empty. I keep the two spaces after "г." because the comment above the initializer documents that exact text. The explanatory Russian comment about joining the parts the way the FMS does moves with the code.

Edge cases need care. If column 28 is non-empty and its lookup fails, there is now a second proxy call for column 26. That is a real difference in traffic, but it only happens where today's result is empty anyway. If column 28 fails and column 26 is empty, the second call returns false at once and both outputs are empty, which matches today. If column 28 succeeds, column 26 is never looked at, as before. The out parameters are set to empty at the top of the helper. copf_name is therefore definitely assigned before it is passed by ref to mAddress, and a failed first attempt cannot leak anything into the final values.

Take an example: column 28 holds "15" and the proxy returns an empty array for it, while column 26 holds "27" and the proxy returns a row whose column 27 is "Тверь". With columns 29 and 27 of the juridical row empty, the present code gives ccity "", caddr "" and cfaddr "". The new code gives ccity "Тверь", and both caddr and cfaddr get the address string that mAddress builds for the second row.

A person-side example shows nothing moves. With address[9] empty, address[5] set to " Москва " and columns 25, 11 and 26 empty, both old and new give city "г.  Москва". With address[9] "Тула", address[33] "г", address[11] "Ленина" and address[34] "ул", both give "г Тула, ул Ленина".

Comments need mending. The file header says the legal-entity part fetches "that address". It should now say that column 28 is tried first and column 26 is used when the first lookup yields nothing. The comment above the company block says column 28 is tried before column 26, which is still true but no longer complete. The comment about an empty ccity when nothing was fetched stays accurate: it now means neither id produced a row.

The public signature of DataFill, the field assignments, the no-company branch and the replace calls on ps, snils and phone are untouched. So DataFill(person, null) and DataFill(person, company) still compile and return the same objects, except for the case where column 28 fails and column 26 resolves. A test should pin down that case with a proxy stub that returns nothing for the first id and a row for the second. It should also check that a resolvable column 28 still wins over column 26, and that the person's city for Москва with an empty address[9] is still "г.  Москва".

@@ -3,8 +3,9 @@
  * ParametersForRegister request for SignMeLibrary. Personal fields come from fixed positions in
  * person.pBlank, the first row of the person's address list and the first issued-document row. The
  * legal-entity part adds company fields and, when the entity carries an address id, fetches that
- * address synchronously through clProxy. After the object is built, ps, snils and phone pass
- * through clStringUtil.mReplace.
+ * address synchronously through clProxy: the id in column 28 is tried first and the id in column
+ * 26 is used when the first lookup yields no row. After the object is built, ps, snils and phone
+ * pass through clStringUtil.mReplace.
  */
 namespace DataPresenter
 {
@@ -17,6 +18,11 @@
     /// </summary>
     public class clPerson_4_SignMe
     {
+        /// <summary>
+        /// Города федерального значения, для которых город берется из региона
+        /// </summary>
+        private static readonly string[] federalCities = new string[] { "МОСКВА", "СЕВАСТОПОЛЬ", "САНКТ-ПЕТЕРБУРГ" };
+
         /// <summary>
         /// подготовка данных
         /// </summary>
@@ -48,12 +54,7 @@
                 gender = person.pBlank[9] == "TPSX_M    " ? "M" : "F",
                 country = "RU",
                 region = string.IsNullOrEmpty(address[5]) ? string.Empty : address[5] + " " + address[30],
-                city =
-                    ((string.IsNullOrEmpty(address[9]) ?
-                        (address[5].Trim().ToUpper() == "МОСКВА" || address[5].Trim().ToUpper() == "СЕВАСТОПОЛЬ" || address[5].Trim().ToUpper() == "САНКТ-ПЕТЕРБУРГ" ? "г.  " + address[5].Trim() : string.Empty) : address[33] + " " + address[9]) +
-                    (string.IsNullOrEmpty(address[25]) ? string.Empty : ", с/с " + address[25]) + //пришлось объединить способом сложения как делает ФМС, потому как только Москву и СПб способ addr. элементов наименее по КЛАДРу
-                    (string.IsNullOrEmpty(address[11]) ? string.Empty : ", " + address[34] + " " + address[11]) +
-                    (string.IsNullOrEmpty(address[26]) ? string.Empty : ", " + address[32] + " " + address[26])),
+                city = mPersonCityGet(address),
                 street = string.Empty,
                 house = string.Empty,
                 building = string.Empty,
@@ -80,7 +81,8 @@
             };
 
             // Company data is filled only when jurdical has at least one list row, and only that
-            // first row is read; the address id in column 28 is tried before the one in column 26.
+            // first row is read; the address id in column 28 is tried before the one in column 26,
+            // and column 26 is also tried when the lookup for column 28 returns no row.
             if (jurdical != null && jurdical.pList != null && jurdical.pList.Length > 0)
             {
                 oresult.company = "1";
@@ -88,74 +90,16 @@
                 oresult.cemail = jurdical.pList[0][32].Trim();
                 oresult.cphone = jurdical.pList[0][12].Trim();
 
-                string[][] errorsValidate;
-                string caddr = string.Empty;
-                string copf_name = string.Empty;
-                if (!string.IsNullOrEmpty(jurdical.pList[0][28]))
-                {
-                    // Blocking proxy call; the trimmed id goes through int.Parse, so a non-numeric
-                    // id throws.
-                    var al = Common.clProxy.pProxyInstance.mAddressGet(
-                           int.Parse(jurdical.pList[0][28].Trim()),
-                           Common.clUserData.pInstance.pEncUID,
-                           out errorsValidate);
-                    // Called only when al holds a row. copf_name gets the formatted address and
-                    // stands in for empty legal and actual addresses below.
-                    if (errorsValidate == null && al != null && al.Length > 0)
-                    {
-                        clSummaryGet.mAddress(eSummaryTypes.AddressInfoToEncashmentParticipants, al[0], ref copf_name);
-                        // ccity takes the first non-blank of columns 27, 10 and 26 of the fetched
-                        // address; failing those, column 6 counts only when it is one of the three
-                        // named cities, otherwise caddr stays empty.
-                        if (!string.IsNullOrEmpty(al[0][27].Trim()))
-                        {
-                            caddr = al[0][27].Trim();
-                        }
-                        else if (!string.IsNullOrEmpty(al[0][10].Trim()))
-                        {
-                            caddr = al[0][10].Trim();
-                        }
-                        else if (!string.IsNullOrEmpty(al[0][26].Trim()))
-                        {
-                            caddr = al[0][26].Trim();
-                        }
-                        else if (al[0][6].Trim().ToUpper() == "МОСКВА" || al[0][6].Trim().ToUpper() == "СЕВАСТОПОЛЬ" || al[0][6].Trim().ToUpper() == "САНКТ-ПЕТЕРБУРГ")
-                        {
-                            caddr = al[0][6].Trim();
-                        }
-                    }
-                }
-                else if (!string.IsNullOrEmpty(jurdical.pList[0][26]))
-                {
-                    // Same lookup with the id in column 26, reached only when column 28 is null or
-                    // empty.
-                    var al = Common.clProxy.pProxyInstance.mAddressGet(
-                          int.Parse(jurdical.pList[0][26].Trim()),
-                          Common.clUserData.pInstance.pEncUID,
-                          out errorsValidate);
-                    if (errorsValidate == null && al != null && al.Length > 0)
-                    {
-                        clSummaryGet.mAddress(eSummaryTypes.AddressInfoToEncashmentParticipants, al[0], ref copf_name);
-                        if (!string.IsNullOrEmpty(al[0][27].Trim()))
-                        {
-                            caddr = al[0][27].Trim();
-                        }
-                        else if (!string.IsNullOrEmpty(al[0][10].Trim()))
-                        {
-                            caddr = al[0][10].Trim();
-                        }
-                        else if (!string.IsNullOrEmpty(al[0][26].Trim()))
-                        {
-                            caddr = al[0][26].Trim();
-                        }
-                        else if (al[0][6].Trim().ToUpper() == "МОСКВА" || al[0][6].Trim().ToUpper() == "СЕВАСТОПОЛЬ" || al[0][6].Trim().ToUpper() == "САНКТ-ПЕТЕРБУРГ")
-                        {
-                            caddr = al[0][6].Trim();
-                        }
-                    }
-                }
-                // When no address was fetched, ccity is empty and copf_name stays empty, so caddr
-                // and cfaddr also end up empty if columns 29 and 27 are empty.
+                // The id in column 28 is tried first; the id in column 26 is used when column 28
+                // is null or empty or when its lookup returns no row.
+                string caddr;
+                string copf_name;
+                if (!mJuridicalAddressGet(jurdical.pList[0][28], out caddr, out copf_name))
+                {
+                    mJuridicalAddressGet(jurdical.pList[0][26], out caddr, out copf_name);
+                }
+                // When neither id gave an address, ccity is empty and copf_name stays empty, so
+                // caddr and cfaddr also end up empty if columns 29 and 27 are empty.
                 oresult.ccity = caddr;
                 oresult.caddr = string.IsNullOrEmpty(jurdical.pList[0][29]) ? copf_name : jurdical.pList[0][29].Trim();
                 oresult.cfaddr = string.IsNullOrEmpty(jurdical.pList[0][27]) ? copf_name : jurdical.pList[0][27].Trim();
@@ -207,5 +151,112 @@
 
             return oresult;
         }
+
+        /// <summary>
+        /// город физ. лица по строке адреса
+        /// </summary>
+        /// <param name="address">строка адреса</param>
+        /// <returns>город с населенными пунктами</returns>
+        private static string mPersonCityGet(string[] address)
+        {
+            string city = string.IsNullOrEmpty(address[9]) ?
+                (mIsFederalCity(address[5]) ? "г.  " + address[5].Trim() : string.Empty) :
+                address[33] + " " + address[9];
+            //пришлось объединить способом сложения как делает ФМС, потому как только Москву и СПб способ addr. элементов наименее по КЛАДРу
+            if (!string.IsNullOrEmpty(address[25]))
+            {
+                city += ", с/с " + address[25];
+            }
+            if (!string.IsNullOrEmpty(address[11]))
+            {
+                city += ", " + address[34] + " " + address[11];
+            }
+            if (!string.IsNullOrEmpty(address[26]))
+            {
+                city += ", " + address[32] + " " + address[26];
+            }
+            return city;
+        }
+
+        /// <summary>
+        /// получение адреса юр. лица по идентификатору
+        /// </summary>
+        /// <param name="addressId">идентификатор адреса</param>
+        /// <param name="ccity">город</param>
+        /// <param name="copf_name">адрес одной строкой</param>
+        /// <returns>true, если адрес получен</returns>
+        private static bool mJuridicalAddressGet(string addressId, out string ccity, out string copf_name)
+        {
+            ccity = string.Empty;
+            copf_name = string.Empty;
+            if (string.IsNullOrEmpty(addressId))
+            {
+                return false;
+            }
+
+            // Blocking proxy call; the trimmed id goes through int.Parse, so a non-numeric id
+            // throws.
+            string[][] errorsValidate;
+            var al = Common.clProxy.pProxyInstance.mAddressGet(
+                   int.Parse(addressId.Trim()),
+                   Common.clUserData.pInstance.pEncUID,
+                   out errorsValidate);
+            if (errorsValidate != null || al == null || al.Length == 0)
+            {
+                return false;
+            }
+
+            // copf_name gets the formatted address and stands in for empty legal and actual
+            // addresses.
+            clSummaryGet.mAddress(eSummaryTypes.AddressInfoToEncashmentParticipants, al[0], ref copf_name);
+            ccity = mJuridicalCityGet(al[0]);
+            return true;
+        }
+
+        /// <summary>
+        /// город юр. лица по полученному адресу
+        /// </summary>
+        /// <param name="address">строка адреса</param>
+        /// <returns>город</returns>
+        private static string mJuridicalCityGet(string[] address)
+        {
+            // The first non-blank of columns 27, 10 and 26; failing those, column 6 counts only
+            // when it is one of the federal cities, otherwise the city stays empty.
+            if (!string.IsNullOrEmpty(address[27].Trim()))
+            {
+                return address[27].Trim();
+            }
+            if (!string.IsNullOrEmpty(address[10].Trim()))
+            {
+                return address[10].Trim();
+            }
+            if (!string.IsNullOrEmpty(address[26].Trim()))
+            {
+                return address[26].Trim();
+            }
+            if (mIsFederalCity(address[6]))
+            {
+                return address[6].Trim();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// проверка на город федерального значения
+        /// </summary>
+        /// <param name="region">регион</param>
+        /// <returns>true, если регион - город федерального значения</returns>
+        private static bool mIsFederalCity(string region)
+        {
+            string upper = region.Trim().ToUpper();
+            foreach (string federalCity in federalCities)
+            {
+                if (upper == federalCity)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
